Initialize-PolicyFirewallScheduler accepts a schedule that is over before it starts. If EndDate falls before StartDate, or a non-recurring schedule begins and ends on the same day with EndTime before StartTime, nothing here compares the two ends, so a typing slip can yield an object that never applies. Such input should be refused like other invalid arguments: an error that names the conflicting values, then the usual ArgumentException, and no output. Only month/day/year dates and 24-hour hour:minute times need comparing. Other formats, recurring schedules whose times run past midnight, and equal ends must behave as they do now.

The only thing that decides whether the object goes out is the result of the model's Validate call. If that returns entries, each one becomes an error record and an ArgumentException ends the call; if it returns null or an empty sequence, the object is written. Nothing in ProcessRecord relates one argument to another. Validate probably checks single fields for shape or length, which would not catch a reversed range, but the model still has to be checked on that point. If it did catch one, the caller would merely get a second, more specific error.

Take StartDate 03/22/2024 and EndDate 03/20/2024. Both are well-formed dates, so assuming Validate has no complaint, hasValidationErrors would be false and today's equivalent condition is false too: the object reaches the pipeline. With the new check, FindRangeConflict returns "EndDate '03/20/2024' is earlier than StartDate '03/22/2024'.", that text goes out through WriteError, and the throw stops the call. For a non-recurring schedule with both dates 03/22/2024, StartTime 17:00 and EndTime 9:00, the present code again passes the object on, while the new code reports that EndTime '9:00' is earlier than StartTime '17:00' on the same day.

The values are strings, so comparing them directly is tempting and wrong. Ordinally, "9:00" sorts after "17:00", and "12/31/2023" sorts after "01/05/2024", so a string comparison would miss the second example and refuse a sound range over New Year. I parse instead, with the invariant culture so that the answer does not depend on the regional settings of the session. For the times I also pass NoCurrentDateDefault. Without it a bare time takes today's date, and two parses on either side of midnight could land on different days.

The accepted forms are deliberately narrow: M/d/yyyy and H:mm, which take one or two digits for month, day and hour. Month first is probably what the service expects, and that should be confirmed, because a day-first pair such as 05/06/2024 and 01/07/2024 would be read as a reversed range. Anything that does not parse, such as 2024-03-22 or 24:00, is simply not compared. I don't want this check to become a format validator; judging the format stays with Validate and whatever consumes the object.

Recurring matters for the times but not for the dates. An end date before the start date is a contradiction either way. With Recurring true, though, a start of 22:00 and an end of 06:00 may well mean a nightly window, so I leave times alone there. I also compare times only when the two dates are equal, since on different dates an earlier end time is perfectly normal. The comparison is strict: a one-day schedule with equal dates is legitimate, and equal times are left as they are. Time zone conversion isn't needed, because one Timezone applies to the whole schedule.

For reporting, I keep the existing convention: an ArgumentException in an ErrorRecord with an empty id and the InvalidArgument category, followed by the bare ArgumentException. Here the target object is the built scheduler, as there is no validation entry to attach. I could throw as soon as the conflict is found, ahead of Validate, but the code promises that every problem is shown in one run. So the throw moves out to a condition covering both sources, and the range error comes after Validate's entries, which keeps their order and the first error as they are.

That requires remembering the outcome of the Validate test, hence a local bool used for both the loop and the final throw. The header comment also has to change, since it says that Validate alone decides whether the object is written.

A test should pin down both examples, checking the message text and that nothing is output. It should also show that equal dates without times, a non-recurring range from 22:00 on one day to 06:00 on the next, a recurring same-day range with those times, and an unparsed date format still produce an object. One case that fails both Validate and the range check should yield all the errors, with the range error last.

@@ -1,11 +1,13 @@
 /*
  * Builds a PolicyFirewallScheduler model object from named PowerShell arguments and writes it to
- * the pipeline only after the model's own Validate call reports nothing. Each parameter property
- * stores its value in a backing field and raises a matching Specified flag. ProcessRecord then
- * copies only the flagged values onto a fresh object, so any argument the caller left out stays as
- * the constructor set it. If Validate returns entries, each one is written as an error, and an
- * ArgumentException then ends the call without output.
+ * the pipeline only after the model's own Validate call and a check of the schedule's range both
+ * report nothing. Each parameter property stores its value in a backing field and raises a matching
+ * Specified flag. ProcessRecord then copies only the flagged values onto a fresh object, so any
+ * argument the caller left out stays as the constructor set it. If Validate returns entries or the
+ * range ends before it begins, each problem is written as an error, and an ArgumentException then
+ * ends the call without output.
  */
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -102,6 +104,40 @@
       [Parameter(Mandatory = false, ValueFromPipeline = false)]
       public string Id { get { return _Id; } set { _Id = value; _IdSpecified = true; } }
 
+      /// <summary>
+      /// Describes how the schedule ends before it begins, or returns null if it does not. Values
+      /// in any other format than month/day/year or 24-hour hour:minute are not compared.
+      /// </summary>
+      private string FindRangeConflict()
+      {
+         System.DateTime startDate;
+         System.DateTime endDate;
+         if (!TryParseInvariant(StartDate, "M/d/yyyy", out startDate) || !TryParseInvariant(EndDate, "M/d/yyyy", out endDate))
+         {
+            return null;
+         }
+         if (endDate < startDate)
+         {
+            return "EndDate '" + EndDate + "' is earlier than StartDate '" + StartDate + "'.";
+         }
+         // The times of a recurring schedule may describe a window that runs past midnight, so
+         // they are compared only for a single occurrence within one day.
+         System.DateTime startTime;
+         System.DateTime endTime;
+         if (!Recurring && endDate == startDate
+            && TryParseInvariant(StartTime, "H:mm", out startTime) && TryParseInvariant(EndTime, "H:mm", out endTime)
+            && endTime < startTime)
+         {
+            return "EndTime '" + EndTime + "' is earlier than StartTime '" + StartTime + "' on the same day.";
+         }
+         return null;
+      }
+
+      private static bool TryParseInvariant(string text, string format, out System.DateTime value)
+      {
+         return System.DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out value);
+      }
+
 
       /// <summary>
       /// No parameter takes pipeline input, so one invocation builds a single object from its named
@@ -183,7 +219,8 @@
          // Validate runs after every copy, so it sees the finished object. A null return and an
          // empty sequence both count as passing.
          var validationResults = result.Validate();
-         if (validationResults != null && validationResults.Any())
+         bool hasValidationErrors = validationResults != null && validationResults.Any();
+         if (hasValidationErrors)
          {
             // All entries are written before the throw, so the caller sees every problem in one
             // run rather than only the first.
@@ -194,7 +231,16 @@
                // target object.
                WriteError(new ErrorRecord(new System.ArgumentException(validationError.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationError));
             }
-            // The throw ends the call, so an object that failed validation never reaches
+         }
+         // A reversed range is reported after the model's own entries, in the same form.
+         string rangeConflict = FindRangeConflict();
+         if (rangeConflict != null)
+         {
+            WriteError(new ErrorRecord(new System.ArgumentException(rangeConflict), string.Empty, ErrorCategory.InvalidArgument, result));
+         }
+         if (hasValidationErrors || rangeConflict != null)
+         {
+            // The throw ends the call, so an object that failed either check never reaches
             // WriteObject.
             throw new System.ArgumentException();
          }
